The game-over screen shows the run's seed but offers nothing to do with it. Restart always wipes the saved seed, so a player who wants another go at the same layout has to read the seed off the screen and type it in somewhere else. The seed cannot be copied either. Add a way to restart on the seed just shown and a way to copy it. Once any leave button is pressed, all buttons should lock, because the delayed load lets repeated clicks queue repeated scene loads. Restart and Main Menu should otherwise behave as they do now.

On death, `OnDeath` collects every `Button` under the menu, including inactive ones, and makes them non-interactable. It reads `PlayerPrefs` "Seed" into the private `seed` field, writes it into `seedText`, zeroes "lv", activates the object and starts `ActivationCoroutine`. After 1.5 seconds that coroutine starts a two-second fade and unlocks the buttons. `Restart` plays the click, resets `Time.timeScale` and schedules a coroutine on the player. After half a second it sets "Seed" to an empty string and loads scene 1. `LoadMainMenu` does the same without touching the seed and loads scene 0.

The seed is shown on the screen, so it plainly matters, yet `Restart` is the only way back into play and it discards it. The code already treats an empty "Seed" as "roll a new one", and it probably treats a non-empty value as the seed to generate from. Replaying a run is therefore a matter of leaving the value in place, or writing it back, before loading scene 1. No button can do that today.

The second weakness is in the leave paths. Both schedule the load 0.5 s ahead and leave the buttons interactable in the meantime. Two clicks on Restart 0.2 s apart play two click sounds and start two coroutines, each of which clears the seed and calls `LoadScene(1)`. Whether the second still fires probably depends on whether the player object survives the first load. If I add a third leave button, mixed clicks get worse: Restart followed quickly by Main Menu would clear the seed and then race two different scene loads. So the new feature needs a single leave routine that takes effect once.

I will therefore fold `Restart` and `LoadMainMenu` into one private `LeaveToScene(int _sceneIndex, string _seedToSave)`. It returns early when an `isLeaving` flag is already set. Otherwise it sets the flag, locks the buttons, plays the click, resets the time scale and schedules the delayed load, which writes `_seedToSave` to "Seed" only when it is not null. `Restart` passes `string.Empty`, which keeps its current effect. `LoadMainMenu` passes null, so the seed stays untouched as it does now. The new `RestartSameSeed` passes the `seed` field captured in `OnDeath`. I prefer writing that captured value back over simply not touching "Seed". The captured value is exactly what the player sees on screen, so the replay matches the displayed seed even if something else writes the pref after death. The underscore parameter names follow `_damageInfo`.

The locking loop now appears in three places: `OnDeath`, the coroutine and the leave routine. I will move it into `SetButtonsInteractable(bool)`. It returns when `buttons` is still null, because the public methods can in principle be invoked before `OnDeath` has filled the array. `OnDeath` and the coroutine call the helper with false and true, so their behaviour does not change. The comment about unlocking as the fade begins still holds and stays.

Copying is small. `CopySeed` plays the same click and puts `seed` into `GUIUtility.systemCopyBuffer`, which lives in `UnityEngine` and needs no new import. When `seed` is null or empty it does nothing, so an empty string never lands on the clipboard. It does not lock the buttons, because the player stays on the screen after copying. `RestartSameSeed` and `CopySeed` are public because UI button events must be wired to them by name. The prefab builder only sets `seedText`, so it is unaffected.

A few edge cases. With an empty saved seed, `RestartSameSeed` writes an empty string and behaves exactly like `Restart`, which is the right fallback. The `isLeaving` flag needs no reset, because the menu is rebuilt with the new scene. In `LoadMainMenu` the click now plays before the time scale reset rather than after. Both happen in the same frame, so nothing observable changes. The one difference a player notices on the existing buttons is that they grey out after the first press instead of staying live for half a second. The header comment describes the leave methods and must be updated to mention the seed choices and the lock.

For example, suppose "Seed" holds "4821" at death. Today the screen shows "4821", Restart sets "Seed" to "" and loads scene 1, and a new seed is rolled, so there is no path back to 4821. Afterwards, `RestartSameSeed` sets "Seed" to "4821" and loads scene 1, and `Restart` still sets "". Suppose instead the player clicks Restart twice within 0.5 s. Today two coroutines are queued. Afterwards the second call sees `isLeaving` and returns, and by then the buttons are already non-interactable.

A test should pin down a few things. After `RestartSameSeed` the pref equals the displayed seed when scene 1 loads. After `Restart` it is empty. `LoadMainMenu` leaves it as it was. A second leave call within the delay schedules nothing. All buttons are non-interactable right after any leave call. `CopySeed` with a null seed leaves the clipboard unchanged.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen. On death it locks its buttons, shows the saved seed, sets 'lv' to 0 and fades
- * in after a delay before unlocking the buttons. Restart and LoadMainMenu play a click, reset the
- * time scale and load a scene half a second later.
+ * in after a delay before unlocking the buttons. Restart, RestartSameSeed and LoadMainMenu lock the
+ * buttons, play a click, reset the time scale and load a scene half a second later; Restart clears
+ * the saved seed, RestartSameSeed writes back the one shown and LoadMainMenu leaves it alone.
+ * CopySeed puts the shown seed on the clipboard.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,9 +19,47 @@
     private TMP_Text seedText;
     private string seed;
     private Button[] buttons;
+    private bool isLeaving;
 
     public void Restart()
     {
+        // A fresh run: the saved seed is cleared so a new one is rolled.
+        LeaveToScene(1, string.Empty);
+    }
+
+    public void RestartSameSeed()
+    {
+        // Writes back the seed shown on this screen so the next run replays it.
+        LeaveToScene(1, seed);
+    }
+
+    public void LoadMainMenu()
+    {
+        // The saved seed is left untouched.
+        LeaveToScene(0, null);
+    }
+
+    public void CopySeed()
+    {
+        if (string.IsNullOrEmpty(seed))
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayPlayerSound(Assets.sound_uiButton, 1f);
+        GUIUtility.systemCopyBuffer = seed;
+    }
+
+    private void LeaveToScene(int _sceneIndex, string _seedToSave)
+    {
+        // The load is delayed, so further clicks would queue further loads; only the first counts.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        SetButtonsInteractable(false);
+
         SoundManager.Instance.PlayPlayerSound(Assets.sound_uiButton, 1f);
         // The time scale is static and survives scene loads, so it is reset before leaving.
         Time.timeScale = 1f;
@@ -27,19 +67,25 @@
         // before the load.
         Player.GetPlayer().StartCoroutine(CoroutineUtils.WaitForSeconds(delegate
         {
-            PlayerPrefs.SetString("Seed", string.Empty);
-            SceneManager.LoadScene(1);
+            if (_seedToSave != null)
+            {
+                PlayerPrefs.SetString("Seed", _seedToSave);
+            }
+            SceneManager.LoadScene(_sceneIndex);
         }, 0.5f));
     }
 
-    public void LoadMainMenu()
+    private void SetButtonsInteractable(bool _interactable)
     {
-        Time.timeScale = 1f;
-        SoundManager.Instance.PlayPlayerSound(Assets.sound_uiButton, 1f);
-        Player.GetPlayer().StartCoroutine(CoroutineUtils.WaitForSeconds(delegate
+        if (buttons == null)
         {
-            SceneManager.LoadScene(0);
-        }, 0.5f));
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = _interactable;
+        }
     }
 
     public void OnDamaged(DamageInfo _damageInfo)
@@ -50,10 +96,7 @@
     {
         // includeInactive finds the buttons even while the menu is still hidden.
         buttons = this.GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = false;
-        }
+        SetButtonsInteractable(false);
 
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         seedText = gameObject.GetComponentInChildren<TMP_Text>();
@@ -76,9 +119,6 @@
         // ends.
         canvasGroup.DOFade(1f, 2f);
 
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = true;
-        }
+        SetButtonsInteractable(true);
     }
 }
